The gyro binary view does not show the sensor it has been given. Handing it a sensor leaves all the byte cells at whatever they held before, and each one stays wrong until an update happens to arrive for its address. After a switch to another sensor, the view still shows the previous sensor's bytes. The cells should match the sensor's shadow memory map as soon as a sensor is assigned. Filling or refreshing cells from the shadow must not count as a user edit and be stored back. Assigning no sensor must stay harmless and leave the cells alone.

The header comment promises that this control shows 128 byte cells, one per address 0 to 127, and keeps them in step with the sensor's shadow memory map. The lines only keep half of that promise. The map's update event refreshes one cell at a time, by index, and nothing else brings a cell in line with the shadow. AssignReference, the moment at which the view learns which sensor it is showing, does nothing but store the reference in _objSensor.

So the shadow's existing contents are never displayed on assignment. Suppose the shadow of the assigned sensor holds 0x3C at address 10 and the cell for address 10 shows 0x00. After AssignReference today the cell still shows 0x00, and it goes on doing so until an update event with index 10 comes along. With the new lines, AssignReference walks every cell and reads the shadow for it, so that cell shows 0x3C when the call returns.

Switching sensors is the worse case, because the stale bytes then look perfectly plausible. If the first sensor left 0xB6 in a cell and the second sensor's shadow has 0x20 at that address, the view keeps showing 0xB6 while _objSensor already points at the second sensor. Anyone who edits a neighbouring cell on the strength of what is displayed stores into the new sensor's shadow while looking at the old one's values. I want the display and the reference to change together.

The fix belongs in AssignReference itself. I could expose a separate public refresh and expect callers to invoke it after assigning, but that leaves every caller free to forget, and the header describes AssignReference as the one step needed before edits and clicks. I could also wait for the map to announce each index, which is how it works now and is exactly the gap. Filling at assignment uses the same indexed read that the update handler already performs, so it asks nothing new of the shadow.

Filling all the cells at once makes a second weakness matter more. A cell reports changes to userControl_UpDownValueChanged, and that handler cannot tell a user's edit from a value the view has just put there. Judging by the handler's name, the cell probably raises its event on any change of value, including one made through MemValue; that still has to be checked in the cell's own code. If it does, a refresh comes straight back as an edit and is stored into the shadow it was just read from.

For example, take an update event for index 0x0F with 0xB6 in the shadow and a different value in the cell. Under the present lines the cell is set to 0xB6, and if it reports that change, the handler raises bUpdateControl and stores 0xB6 at 0x0F again. The byte is unchanged, but the store is pointless and the flag is raised for something nobody typed. The comment there says the flag is up only for a single store, and a nested call of this kind, arriving while an outer edit is still storing, would also disturb that. With the new lines the handler returns at once while a refresh is under way, so the cell shows 0xB6 and nothing is written back.

I do this with a private boolean, _bRefreshingCells, set around the assignment to MemValue in one small method that both the event handler and the full refresh use. Detaching and reattaching the cell events around a refresh would also silence the echo, but it would mean touching every subscription for each fill. The boolean is cleared in a finally block, because if it stayed set after an exception, every later edit by the user would be silently dropped.

AssignReference accepts null today, since it merely stores it, and a caller may use that to let go of a sensor. It also accepts a sensor whose shadow has not been created yet. Neither should start throwing, so the fill happens only when there is a shadow to read; in both cases the reference is still stored and the cells keep what they show. For a shadow that appears later, the update events remain the way in, as now.

The one order of calls that becomes stricter is assigning a live sensor after ClearResources, because there would be no cells left to fill. The control is finished at that point, so I do not cater for it. The header comment needs a sentence about the fill on assignment and about refreshes not being edits, so that the description matches the behaviour.

A test should give the view a sensor whose shadow has distinct bytes at addresses 0, 10 and 127 and check those cells right after assignment, with no update event raised. It should then assign a second sensor with other bytes and check that all three cells follow and that neither shadow has received a store. Finally, it should confirm that a genuine edit of a cell still reaches the shadow after a refresh, and that assigning null neither throws nor alters a cell.

@@ -3,7 +3,9 @@
  * sensor's shadow memory map. An edit in a cell is stored into the shadow, and the map's update
  * event refreshes the cell at the given index. The Read and Write buttons pick their
  * image-transfer arguments from the sensor's power flags. AssignReference must come before any
- * edit or click, and ClearResources undoes the wiring.
+ * edit or click; it also fills every cell from the shadow of the sensor it is given. Values that
+ * the view itself puts into the cells from the shadow are not edits and are never stored back.
+ * ClearResources undoes the wiring.
  */
 #region Directives
 using System;
@@ -16,6 +18,9 @@
     {
         #region Private Members
         private CAAZF271 _objSensor = null;
+        // True while a cell is being set from the shadow, so that the change the cell reports is
+        // not mistaken for an edit by the user.
+        private bool _bRefreshingCells = false;
         #endregion
 
         #region Public/Protected Members
@@ -41,6 +46,12 @@
         public void AssignReference(CAAZF271 objTempAsic)
         {
             this._objSensor = objTempAsic;
+            // The update event only reports later changes, so what the shadow already holds has to
+            // be fetched here. Without a shadow to read, the cells keep what they show.
+            if (objTempAsic != null && objTempAsic.oCAAZF271MMPShadow != null)
+            {
+                this.RefreshAllCells();
+            }
         }
         public void AssignValue(int index, byte value)
         {
@@ -62,6 +73,11 @@
         #region Private Methods
         private void userControl_UpDownValueChanged(byte Address, byte MemValue)
         {
+            // A value that has just been read from the shadow must not be stored into it again.
+            if (this._bRefreshingCells)
+            {
+                return;
+            }
             // The shadow's bUpdateControl flag is raised only for the duration of this single
             // store.
             this._objSensor.oCAAZF271MMPShadow.bUpdateControl = true;
@@ -70,7 +86,27 @@
         }
         private void CAsicBAG160MemoryMap_EvtBinaryViewUpdate(byte byindex)
         {
-            this.usercontrolArray[byindex].MemValue = (byte)this._objSensor.oCAAZF271MMPShadow[(byte)byindex];
+            this.RefreshCell(byindex);
+        }
+        private void RefreshCell(byte byindex)
+        {
+            this._bRefreshingCells = true;
+            try
+            {
+                this.usercontrolArray[byindex].MemValue = (byte)this._objSensor.oCAAZF271MMPShadow[byindex];
+            }
+            finally
+            {
+                // Left set, the flag would make the view ignore every later edit.
+                this._bRefreshingCells = false;
+            }
+        }
+        private void RefreshAllCells()
+        {
+            for (int i = 0; i < this.usercontrolArray.Length; i++)
+            {
+                this.RefreshCell((byte)i);
+            }
         }
         private void InitializeUserControlArray()
         {
